The backpack, diamond shop and fast shop tests look only at the counts they expect to move. If using an item also took some wood, or buying goods also removed another item, every check would still pass. These tests should fail when anything else the player holds among diamonds, gold, wood and backpack items changes along the way, and when something is spent before the final confirming click. A failure should name each wrong count with its expected and actual value. The checks made today must stay as strict. Recharge and level-up tests are out of scope.

The four tests in question share a shape: read one or two counts, drive the UI, wait for one count to arrive, then compare another. The use test waits until the item is gone and compares gold. The compound test waits for the fragments to drop by five and compares the item made. The shop test waits for diamonds and compares the goods, and the fast shop test waits for gold and compares diamonds.

That covers the intended effect well and says nothing about side effects. Each action is a trade, and a trade can go wrong by touching a third thing. None of the count checks in these places looks at a resource or item outside the two sides of its trade, so such a fault goes by unnoticed.

Take the shop test with 95 diamonds, 500 gold and no item 2001. Buying two must leave 75 diamonds and two of the item. Suppose the purchase also took 20 gold. Today the wait for 75 succeeds, the comparison of 0 + 2 with 2 succeeds, and the loss of gold passes silently. What I want there is a failure reading "Gold: expected 500, held 480".

The second gap is timing. In the shop test an amount is typed before the buy button is clicked, and the fast shop test reaches a dialog before Button0. If typing or opening the dialog already spent something, no check at that moment would see it. A final total might catch it, but it would not say that the spending came too early.

I could add more single comparisons to each test, for instance wood in one and another item in the next. That grows with every item in the backpack, and each test would still cover only what its author thought of. The fault I am after is precisely the one nobody listed, so the check has to start from everything held and name the exceptions.

So I take a picture of what is held before acting, note on it the changes the action should make, and compare it with a fresh picture afterwards. Each test then states its trade in two lines, such as minus 20 diamonds and plus two of item 2001. Everything not mentioned is expected to stand still, which is the property the present checks lack.

The picture covers diamonds, gold and wood, plus every entry of GetPropList. Those three are the resources this file already works with. I do not sweep the whole eProperty type, because other values may well move by themselves, and a check that fails for unrelated reasons is worse than none. If more resources should be watched later, the list of them is one line.

Items are keyed by id and summed, so an item appearing in two entries counts as one total. A count that is missing reads as zero. This matters in the use test, where the stock runs out: with 3 held, the expected count is 3 - 3 = 0, while the fresh picture has no entry for the item at all, and the two must agree. It also handles a purchase of something not held before, where the entry exists only afterwards. The comparison therefore goes over the names from both sides, so an unexpected new item is caught as surely as a lost one.

For the use test with 3 held, 400 gold and a drop value of 100, today's check expects 700 gold. The new expectation is the same 700, computed from the same config value, together with zero of the item and no change elsewhere. The separate gold comparison can go because gold is read from the same player property and compared for equality, so nothing is loosened.

In the compound and shop tests I keep the comparisons through GetItem. The picture reads the list while those read the lookup by id, and these are two ways of asking the database that could in principle disagree. The fast shop's price comparison stays too, since it states the price rule plainly next to the comment that explains it.

On failure, a plain comparison of two long descriptions would be cut short by the test library and hard to read. I collect the mismatches and put them all in the assertion message, each with its name, expected value and held value. If a purchase also takes some wood and drops an item, both counts appear at once.

The early checks go directly before the confirming click in the use, compound and shop tests, and before Button0 in the fast shop test. They are immediate, so a request sent too early but answered later would slip past that point. It would still alter the final totals if the answer came before the last comparison. I do not add a waiting period, because a fixed delay would slow every run for a small gain.

There are assumptions to confirm against the game data. The used item probably gives nothing besides its gold entry, compounding probably has no resource fee, and wood probably does not grow unprompted while a test runs. If any of these is wrong, the new check will fail and name the count, and the right answer is to write the extra change into that test's expectation. Items bought or compounded also have to appear in GetPropList, which is likely for a backpack list.

I leave the recharge and level-up tests as they are. Recharging is not a trade inside the game, and a level-up may charge resources beyond wood, so its full cost would need its own treatment. The home city tests use ShownIn from this class, and nothing about that helper needs to change. The new type stays private to the class, the only new import is the generic collections namespace, and the header comment should mention the wider check so that the next author of a trading test uses it.

@@ -4,8 +4,10 @@
  * constants, waits, and checks Player properties and ItemDatabase counts. Every test starts with
  * Home or OpenBackPack because an earlier test may have left another screen open. Tests that
  * change shared state put it back: the paid-purchase switch in a finally block, and wood and the
- * build queue at the end.
+ * build queue at the end. Tests that trade one thing for another (use, compound, shop, fast shop)
+ * also compare Holdings from before and after, so that a change outside the trade fails them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +26,73 @@
     /// </summary>
     static int Diamonds { get { return DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency); } }
 
+    /// <summary>
+    /// What the player holds at one moment: the watched resources and every item in the backpack.
+    /// A test takes one before it acts, adds the changes the action should make, and then asserts
+    /// that exactly this is held. Whatever the test did not add is expected to stay as it was.
+    /// </summary>
+    class Holdings
+    {
+        // Only resources that these tests move. Others may change by themselves.
+        static readonly eProperty[] Watched = { eProperty.Currency, eProperty.Gold, eProperty.Wood };
+
+        /// <summary>
+        /// Counts by the name a failure shows: "Gold" for a resource, "item 2001" for an item.
+        /// </summary>
+        readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        internal static Holdings Now()
+        {
+            Holdings now = new Holdings();
+            foreach (eProperty property in Watched)
+                now.Add(property, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(property));
+            // Entries with the same id are summed.
+            foreach (ItemData item in DatabaseManager.ItemDatabase.GetPropList())
+                now.AddItem(item.config.id, item.Number);
+            return now;
+        }
+
+        /// <summary>A negative count is a cost.</summary>
+        internal void Add(eProperty property, int count)
+        {
+            Change(property.ToString(), count);
+        }
+
+        internal void AddItem(int id, int count)
+        {
+            Change("item " + id, count);
+        }
+
+        /// <summary>Fails with every count that differs from what is held now.</summary>
+        internal void AssertHeld()
+        {
+            Holdings now = Now();
+            // Names from both sides, so a lost item and an unexpected new one are both found.
+            SortedSet<string> names = new SortedSet<string>(counts.Keys);
+            names.UnionWith(now.counts.Keys);
+
+            List<string> wrong = new List<string>();
+            foreach (string name in names)
+            {
+                if (CountFor(name) != now.CountFor(name))
+                    wrong.Add(name + ": expected " + CountFor(name) + ", held " + now.CountFor(name));
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong.ToArray()));
+        }
+
+        void Change(string name, int count)
+        {
+            counts[name] = CountFor(name) + count;
+        }
+
+        /// <summary>0 for a missing name, so a used-up item equals one that left the list.</summary>
+        int CountFor(string name)
+        {
+            int count;
+            return counts.TryGetValue(name, out count) ? count : 0;
+        }
+    }
+
     /// <summary>The home city with its HUD shown (a test before may have left another screen).</summary>
     static void Home()
     {
@@ -67,7 +136,8 @@
         ItemData item = DatabaseManager.ItemDatabase.GetItem(2003);
         // Cells are numbered from 1 in GetPropList order, so the item at index 0 sits in Cell1.
         int cell = DatabaseManager.ItemDatabase.GetPropList().IndexOf(item) + 1;
-        int id = item.config.id, held = item.Number, gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        int id = item.config.id, held = item.Number;
+        Holdings holdings = Holdings.Now();
 
         Commands.Click(Row + "/Cell" + cell + "/PropItem(Clone)");
         Commands.Click(Row + "/Tip/Btn_Use");
@@ -75,12 +145,17 @@
         // field shows 3.
         Commands.Type("Pupop/UIUseItemPanelView/Center/Slider_Bar/Inp_Value", (held + 5).ToString());
         Assert.Contains("Inp_Value [" + held + "]", Commands.Show());
+        // Opening the panel and typing an amount uses nothing yet.
+        holdings.AssertHeld();
         Commands.Click("Pupop/UIUseItemPanelView/Center/Btn_Use");
 
         // Using the last of the stock removes the item, so GetItem returns null.
         GameFixture.RunUntil(() => DatabaseManager.ItemDatabase.GetItem(id) == null);
-        // Gold grows by the third value of the item's drop entry "1", times the count used.
-        Assert.Equal(gold + item.config.drop["1"][2] * held, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
+        // Gold grows by the third value of the item's drop entry "1", times the count used. Only
+        // the gold and the used item may change.
+        holdings.AddItem(id, -held);
+        holdings.Add(eProperty.Gold, item.config.drop["1"][2] * held);
+        holdings.AssertHeld();
         // The message must end with the item name, a star and the count.
         Assert.Contains("Lab_ShowDes \"恭喜！您成功使用" + item.Name + "*" + held + "\"", Commands.Show());
         // The number of item cells in the dump must match the list, so no cell for the used-up
@@ -96,16 +171,23 @@
         ItemData made = DatabaseManager.ItemDatabase.GetItem(2002);
         // made is null when none is held, so the count starts at 0.
         int fragments = fragment.Number, before = made == null ? 0 : made.Number;
+        Holdings holdings = Holdings.Now();
 
         Commands.Click(Row + "/Cell" + (DatabaseManager.ItemDatabase.GetPropList().IndexOf(fragment) + 1) + "/PropItem(Clone)");
         Commands.Click(Row + "/Tip/Btn_Compound");
         // The label shows held fragments over the 5 one compound takes.
         Assert.Contains("Lab_Num \"" + fragments + "/5\"", Commands.Show());
+        // Opening the compound panel takes no fragments yet.
+        holdings.AssertHeld();
         Commands.Click(Pack + "CompoundItemPanel/Btn_Compound");
 
         GameFixture.RunUntil(() => fragment.Number == fragments - 5);
         // One compound uses five fragments and makes exactly one item.
         Assert.Equal(before + 1, DatabaseManager.ItemDatabase.GetItem(2002).Number);
+        // It takes no resources and leaves the other items alone.
+        holdings.AddItem(2005, -5);
+        holdings.AddItem(2002, 1);
+        holdings.AssertHeld();
         // No closing quote, so text after the item name still matches.
         Assert.Contains("Lab_ShowDes \"恭喜！合成成功获取" + DatabaseManager.ItemDatabase.GetItem(2002).Name, Commands.Show());
     }
@@ -120,17 +202,24 @@
         int diamonds = Diamonds;
         ItemData had = DatabaseManager.ItemDatabase.GetItem(2001);
         int before = had == null ? 0 : had.Number;
+        Holdings holdings = Holdings.Now();
 
         Commands.Click(Goods + "/Btn_Buy");
         Commands.Type("Pupop/UIBuyGoodsView/Center/Slider_Bar/Inp_Value", "100000");
         // An oversized amount is clamped to what the diamonds buy at 10 each: 95 diamonds gives 9.
         Assert.Contains("Inp_Value [" + diamonds / 10 + "]", Commands.Show());
         Commands.Type("Pupop/UIBuyGoodsView/Center/Slider_Bar/Inp_Value", "2");
+        // Neither typed amount has bought anything yet.
+        holdings.AssertHeld();
         Commands.Click("Pupop/UIBuyGoodsView/Center/Btn_Buy");
 
         // Two goods at 10 diamonds each cost 20.
         GameFixture.RunUntil(() => Diamonds == diamonds - 20);
         Assert.Equal(before + 2, DatabaseManager.ItemDatabase.GetItem(2001).Number);
+        // Diamonds are the only price, and the goods are the only item that comes.
+        holdings.Add(eProperty.Currency, -20);
+        holdings.AddItem(2001, 2);
+        holdings.AssertHeld();
         // This label uses ResourceCountConversion, unlike the HUD's SetDiamondNum.
         Assert.Contains("Lab_Diamond \"" + MathUtil.ResourceCountConversion(diamonds - 20) + "\"", Commands.Show());
     }
@@ -146,14 +235,21 @@
         Assert.Contains("Lab_Title \"" + LanguageManager.Instance.GetPropertyName(101) + "\"", Commands.Show());
         int diamonds = Diamonds;
 
+        Holdings holdings = Holdings.Now();
         UICamera.Click(ShownIn("Pupop/FastShopView/Center/UIScrollView/UIGrid", "Btn_Buy"));
         GameFixture.RunUntil(() => Commands.Show().Contains("TipAndWraning/DialogView"));
+        // Nothing is paid or given while the dialog still asks.
+        holdings.AssertHeld();
         // Button0 confirms the diamond payment.
         Commands.Click("TipAndWraning/DialogView/Center/Button0");
 
         GameFixture.RunUntil(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) == gold + 3600);
         // The price is MathUtil.QuickResToDiamond for the 3600 gold bought.
         Assert.Equal(diamonds - MathUtil.QuickResToDiamond(eProperty.Gold, 3600), Diamonds);
+        // The gold comes straight to the player: wood and the backpack stay as they were.
+        holdings.Add(eProperty.Gold, 3600);
+        holdings.Add(eProperty.Currency, -MathUtil.QuickResToDiamond(eProperty.Gold, 3600));
+        holdings.AssertHeld();
         // Once nothing is missing, no row shows a buy button.
         Assert.Null(ShownIn("Pupop/FastShopView/Center/UIScrollView/UIGrid", "Btn_Buy"));
         Commands.Click("Pupop/FastShopView/Center/Btn_Back");
